In the M4M currents view model, the four currents are spelled out twice, once for polling and once for the gauges. Which upper limit a gauge gets then depends only on its position in the list. Reordering or adding a current would silently give a gauge the wrong scale. A change to either transformer numerator also rewrites the limits of all four gauges. Each current should be named in one place, its limit should follow from whether it is a phase or the neutral, and a numerator change should touch only the gauges that depend on it. Gauge order, polled measures and resulting limits stay as they are.

The view model keeps the same knowledge in three places. initMeasures names IL1, IL2, IL3 and INe to build the array of measures to poll. initViewModel names the same four again to build the gauges. updateMaxValues then refers to them a third time, by position only: Take(3) stands for the phases and index 3 stands for the neutral. Nothing ties these together except a comment saying that the limits rely on gauge order.

That is the weak point. Suppose someone puts INe at the head of the gauge list, with a phase numerator of 400 and a neutral numerator of 200. Under the present lines Take(3) picks INe, IL1 and IL2 and gives them 400, while IL3 sits at index 3 and gets 200. Everything compiles, four gauges appear, and two of them have the wrong scale. On a current gauge that is a misleading reading, not a cosmetic slip, so the role of each current should be stated instead of implied by where it stands.

The second awkward spot is the PropertyChanged handler. It tests for both numerator names in one condition and then calls updateMaxValues, which assigns all four limits. If the phase numerator goes from 400 to 630 while the neutral stays at 200, the present code writes 630 to the three phase gauges and also writes 200 to INe once more. The result is correct, but the handler knows exactly which numerator moved and throws that away. With phases and neutral held apart, the phase event writes 630 to three gauges and leaves INe alone, and the limits come out the same.

So I make the phase/neutral split the central fact. The phase names sit in one static array, the neutral name in one constant, and both the polled measures and the gauges are derived from them. The gauges are kept in two fields, _phaseGauges and _neutralGauge, and each has its own small method that sets its limit. No code has to count positions any more, and a fourth phase-like current would need only a new name in the array to be polled, shown and scaled.

I considered a little descriptor type per current, holding a measure name, a numerator name and a way to read that numerator. It would be more general, but there are only two kinds of limit here, and the general form would add a type and delegates to express a choice between two properties. Looking gauges up by name inside _currentGauges would also work, but it depends on a gauge exposing its measure's name, which the code here gives me no reason to assume. Keeping the references at the moment the gauges are made is simpler.

What must not move is the order and content of what is shown and polled. The collection is still built from the three phase gauges followed by the neutral one, and the polling array is still IL1, IL2, IL3, INe, because both concatenate the neutral after the phases. Every gauge still starts with MinValue 0. I keep handing MeasureGaugeCollection a MeasureGauge array, as today, so the same constructor applies whatever other overloads it may have.

There is one assumption to check. Today the limits are written to gauges read back out of _currentGauges, whereas afterwards they are written to the instances I put in. These are the same objects as long as the collection stores what it is given and nobody replaces _currentGauges later. A collection class that copied its gauges would be surprising, so this probably holds, but a quick look at MeasureGaugeCollection and at the base class settles it.

Construction order still matters, for a slightly different reason. The handler no longer indexes _currentGauges; it writes through the two new fields, which are null until initViewModel has run. The constructor already subscribes last, so the sequence is right, but the comment there and the one at the top of the file both explain it in terms of _currentGauges and have to be reworded. The header also says that the handler recomputes the limits when either numerator changes, which needs narrowing to the limits whose numerator has changed.

There is one edge in the narrower handler. Today a phase notification also happens to refresh the neutral limit, so a neutral numerator that changed without raising its own event would be picked up by accident. The handler already listens for the neutral name separately, so I treat that event as the contract. A notification with any other property name, or with none, matches neither branch and does nothing, just as it does now. The widget view model that creates this one with an M4MBase and sets Id and Caption needs no change, since the constructor keeps its signature.

A test should pin the visible outcome: with numerators 400 and 200, the gauges come in the order IL1, IL2, IL3, INe with maxima 400, 400, 400 and 200. Raising the phase numerator to 630 should give 630 on the first three and leave INe at 200. Changing the neutral to 250 should then move INe alone. Counting assignments to MaxValue on the unaffected gauges would cover the narrower update, if the gauge offers a way to observe them. It is also worth asserting that the polled measures are the same four in the same order, because that list is now computed and no longer written out.

@@ -2,9 +2,9 @@
  * Shows the M4M phase currents IL1–IL3 and the neutral current INe as four gauges that start at 0.
  * Each gauge's upper limit comes from the device configuration: the three phase gauges use
  * CurrentTransformerRatioNumerator and the neutral gauge uses NeutralTransformerRatioNumerator. A
- * handler on Configuration.PropertyChanged recomputes these limits when either numerator changes,
+ * handler on Configuration.PropertyChanged recomputes only the limits whose numerator has changed,
  * and ConfigurePoll adds both numerators to the poll before the base polling. The constructor must
- * build the gauges before it subscribes, because the handler indexes _currentGauges.
+ * build the gauges before it subscribes, because the handler sets limits on them.
  */
 using EkipConnect.Models;
 using EkipConnect.Models.M4M;
@@ -16,7 +16,13 @@
 {
     public class CurrentsViewModel : GaugeCurrentsViewModel, IPollable
     {
+        // The only place that names the currents: polling, gauges and limits all derive from these.
+        private static readonly string[] PhaseNames = { "IL1", "IL2", "IL3" };
+        private const string NeutralName = "INe";
+
         private readonly M4MBase _m4m;
+        private MeasureGauge[] _phaseGauges;
+        private MeasureGauge _neutralGauge;
 
         #region Constructor
         public CurrentsViewModel(M4MBase m4m)
@@ -26,8 +32,8 @@
             
             initMeasures();
             initViewModel();
-            // Comes after initViewModel so the handler never runs while _currentGauges is still
-            // unset.
+            // Comes after initViewModel so the handler never runs while _phaseGauges and
+            // _neutralGauge are still unset.
             subscribeToModelChanges();
         }
         #endregion
@@ -35,47 +41,55 @@
         #region Initialization Methods
         protected void initMeasures()
         {
-            _measuresToPoll = new Measure[]
-            {
-                _m4m.MeasureCollection["IL1"],
-                _m4m.MeasureCollection["IL2"],
-                _m4m.MeasureCollection["IL3"],
-                _m4m.MeasureCollection["INe"]
-            };
+            _measuresToPoll = PhaseNames
+                .Concat(new[] { NeutralName })
+                .Select(name => _m4m.MeasureCollection[name])
+                .ToArray();
         }
 
         protected void initViewModel()
         {
-            _currentGauges = new MeasureGaugeCollection(new MeasureGauge[]
-            {
-                new MeasureGauge(_m4m.MeasureCollection["IL1"]) { MinValue = 0 },
-                new MeasureGauge(_m4m.MeasureCollection["IL2"]) { MinValue = 0 },
-                new MeasureGauge(_m4m.MeasureCollection["IL3"]) { MinValue = 0 },
-                new MeasureGauge(_m4m.MeasureCollection["INe"]) { MinValue = 0 },
-            });
+            _phaseGauges = PhaseNames
+                .Select(name => new MeasureGauge(_m4m.MeasureCollection[name]) { MinValue = 0 })
+                .ToArray();
+            _neutralGauge = new MeasureGauge(_m4m.MeasureCollection[NeutralName]) { MinValue = 0 };
 
-            updateMaxValues();
+            // Display order: the phases first, then the neutral.
+            _currentGauges = new MeasureGaugeCollection(
+                _phaseGauges.Concat(new[] { _neutralGauge }).ToArray());
+
+            updatePhaseLimits();
+            updateNeutralLimit();
         }
 
         private void subscribeToModelChanges()
         {
             _m4m.Configuration.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == "CurrentTransformerRatioNumerator" ||
-                    e.PropertyName == "NeutralTransformerRatioNumerator")
+                if (e.PropertyName == "CurrentTransformerRatioNumerator")
                 {
-                    updateMaxValues();
+                    updatePhaseLimits();
+                }
+                else if (e.PropertyName == "NeutralTransformerRatioNumerator")
+                {
+                    updateNeutralLimit();
                 }
             };
         }
 
-        private void updateMaxValues()
+        private void updatePhaseLimits()
         {
-            // Relies on gauge order: the first three are the phases and index 3 is the neutral.
-            // With a phase numerator of 400 and a neutral numerator of 200, gauges IL1–IL3 span
-            // 0–400 and INe spans 0–200.
-            _currentGauges.Take(3).ToList().ForEach(g => g.MaxValue = _m4m.Configuration.CurrentTransformerRatioNumerator);
-            _currentGauges[3].MaxValue = _m4m.Configuration.NeutralTransformerRatioNumerator;
+            // With a phase numerator of 400, gauges IL1–IL3 span 0–400.
+            foreach (var gauge in _phaseGauges)
+            {
+                gauge.MaxValue = _m4m.Configuration.CurrentTransformerRatioNumerator;
+            }
+        }
+
+        private void updateNeutralLimit()
+        {
+            // With a neutral numerator of 200, gauge INe spans 0–200.
+            _neutralGauge.MaxValue = _m4m.Configuration.NeutralTransformerRatioNumerator;
         }
 
         public override void ConfigurePoll()
